Completion and syntax colouring in the OQL editor go wrong once a query contains a character the lexer cannot turn into a token. Everything after that character is treated as if it stood further to the left. Completion then works with the wrong prefix or none at all, and the coloured text loses the offending character and repeats the end of the query instead. People hit this while a query is half typed, which is when they need the editor most. Both features should stay correct after such text, wherever it stands, and queries that lex cleanly must behave as they do now.

Both the completion lookup and the colouring loop need to know where each token stands in the text, and neither asks the token. They keep a running offset that starts at zero and grows by token.Text.Length for every token. That sum equals the real position only while the tokens cover the text without gaps, and the comment at the top of the file states this as an assumption.

The colouring code itself shows that the assumption can fail. After its loop it compares the offset with text.Length and, when they differ, notes that there was a lexing error and appends text.Substring(offset). That repair is right only when the untokenised text is at the very end. An ANTLR lexer normally recovers from a bad character by skipping it and carrying on, so the hole is probably just as often in the middle of a query.

A small example makes the damage concrete. Take "ab ~cd" and suppose the lexer has no token for the tilde. The tokens are "ab", a space and "cd", whose lengths add up to 5, while the text is 6 characters long. The colouring loop emits "ab", " " and "cd", then appends text.Substring(5), which is "d". The editor gets "ab cdd": the tilde is gone and the last letter appears twice.

Completion suffers on the same input. The sum puts "cd" at offset 3, though it really starts at 4. With the cursor at 6, right after the "d", the test cursor <= offset + token.Text.Length becomes 6 <= 5 and no token is found, so the prefix stays empty. With the cursor at 5, between the two letters, the token is found but the prefix is Substring(0, 2), so "cd" is used although only the "c" is before the cursor.

The cause is one and the same, so I want one answer to the question of where a token stands, used by both loops. The lexer already supplies it: the completion code builds its replacement range from token.Line and token.CharPositionInLine. Adding the column to the index where that line begins gives an absolute position that skipped characters cannot disturb. LocateTokens does this for the whole text and returns each token as a LocatedToken with a Start and an End.

I consider two other ways. One is to search the text for the next occurrence of each token's text from the running offset, but a short token such as a dot could match inside the skipped part. The other is to read start and stop indexes from the token, but I would have to check that the runtime in use offers them on IToken. Line and column are already relied on here, so they are the safer source.

Turning a line into an index needs the start of every line, which GetLineStarts collects in one pass. It has to agree with how the lexer counts, and ANTLR's string stream begins a new line after a line feed only. A carriage return followed by a line feed works without special treatment because the line feed comes last, and a lone carriage return simply counts as a column. Lines are counted from one and columns from zero, so only the line needs adjusting.

For "ab ~cd" the new arithmetic gives a start of 0 + 4 for "cd" and an end of 6. With the cursor at 6 the prefix is "cd", and at 5 it is "c". In the two-line text "ab\n~cd" the second line begins at index 3 and "cd" is at column 1, so its start is again 4. The colouring output for the first text becomes "ab", " ", "~" and "cd", which joins back into the input.

I do not want to trust the reported position blindly. GetTokenStart accepts it only if it is not before the end of the previous token, fits in the text, and the characters there equal the token's text. Otherwise it returns the end of the previous token, which is the rule in force today. A token with an odd position or an altered text therefore fares no worse than it does now, and tokens never overlap.

For a query that lexes cleanly, every token starts exactly where the one before it ends, so Start equals the old running offset. The cursor test keeps its bounds: strictly after the start, and up to and including the end. A token "abc" at 10 still contains cursor 13 and not cursor 10. The name check and the removal of quotes from the prefix work on the same token and the same prefix string as before.

A cursor inside skipped text deserves a decision. In "ab ~cd" a cursor at 4 sits right after the tilde, and today's sum claims it for "cd" with the prefix "c", which has not been reached yet. With real positions no token contains it, so the prefix stays empty and the replacement range is the one worked out from the cursor. That seems the honest answer, because there is no name before the cursor to complete.

In colouring, the gap has to be filled at the moment it is passed, not at the end, so the loop adds the text between the previous end and the token's start before it handles the token. It gets StyleSheet.DefaultStyle, the style the trailing remainder already has. The remainder after the last token goes through the same AddUnlexedText method, which adds nothing when there is nothing to cover. Clean queries thus get no extra items.

The trigger and confirm character checks find their token by a different route, through AntlrUtil.FindToken. Whether that helper has the same weakness still has to be checked, and how it treats a cursor on a token boundary matters for string literals, so I leave those checks alone here. The data set editor hands this language object to its query text box through the public constructor, and nothing in that arrangement has to change.

Tests should pin the property that matters most: joined together, the coloured items equal the input, for a bad character at the start, in the middle, at the end and on a second line. For completion, the prefix should be asserted at each cursor around the gap, including the one directly after the bad character. One clean query should be checked for an unchanged item list and prefix, and a query with carriage return and line feed breaks should guard the line counting.

@@ -2,10 +2,11 @@
  * Text-editor support for OQL: autocompletion, trigger and confirm characters, syntax coloring and
  * error checking. Each entry point lexes the given text again from the start, and all of them use
  * the same context for parameters and the project. Token kinds are matched by their numeric type
- * values. The token under the cursor is found by adding up token text lengths, which assumes the
- * tokens cover the text without gaps.
+ * values. Completion and coloring place each token by the line and column that the lexer reports,
+ * so text that the lexer skips leaves a gap and does not shift the tokens after it.
  */
 using System;
+using System.Collections.Generic;
 using Antlr.Runtime;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Projects;
@@ -25,6 +26,47 @@
 	    /// cursor must pass the name check in GetAutoCompletionInfo.
 	    /// </summary>
 	    private readonly int[] completionTokenTypes = new int[] { 12, 16, 94, 44, 93, 43, 96 };
+
+		/// <summary>
+		/// A token together with its place in the text. Start is the index of its first character
+		/// and End is the index right after its last character.
+		/// </summary>
+		private sealed class LocatedToken
+		{
+			private readonly IToken token;
+			private readonly int start;
+
+			public LocatedToken(IToken token, int start)
+			{
+				this.token = token;
+				this.start = start;
+			}
+
+			public IToken Token
+			{
+				get { return token; }
+			}
+
+			public int Start
+			{
+				get { return start; }
+			}
+
+			public int End
+			{
+				get { return start + token.Text.Length; }
+			}
+
+			/// <summary>
+			/// A cursor right after the token's last character counts as inside it, and a cursor at
+			/// its first character does not. For example, a token "abc" that starts at 10 contains
+			/// cursor 13 but not cursor 10.
+			/// </summary>
+			public bool Contains(int cursor)
+			{
+				return cursor > Start && cursor <= End;
+			}
+		}
 
 	    public OqlQueryLanguage(OqlQueryContext context)
         {
@@ -59,15 +101,13 @@
 			String namePrefix = "";
 			TextRange cursorWord = TextRange.FromCursor(text, cursor, selectionLength);
 
-			// The full text is lexed again to find the token that contains the cursor.
-			tokens = new Utility.FilledTokenStream(OqlQuery.CreateLexer(text));
-			int offset = 0;
-			foreach (IToken token in tokens.GetTokens())
-			{
-				// A cursor right after a token's last character counts as inside it, and a cursor
-				// at its first character belongs to the token before. For example, a token "abc"
-				// at offset 10 contains cursor 13 but not cursor 10.
-				if (cursor > offset && cursor <= offset + token.Text.Length)
+			// The full text is lexed again to find the token that contains the cursor. A cursor in
+			// text that the lexer skipped is in no token, which keeps namePrefix empty and
+			// cursorWord as computed from the cursor.
+			foreach (LocatedToken located in LocateTokens(text))
+			{
+				IToken token = located.Token;
+				if (located.Contains(cursor))
 				{
 					if (Array.IndexOf(this.completionTokenTypes, token.Type) < 0)
 					{
@@ -79,9 +119,9 @@
 							break;
 						}
 					}
-					// The prefix is the token text up to the cursor. With offset 10 and cursor 12,
-					// that is the token's first two characters.
-					namePrefix = token.Text.Substring(0, cursor - offset);
+					// The prefix is the token text up to the cursor. For a token that starts at 10
+					// and cursor 12, that is the token's first two characters.
+					namePrefix = token.Text.Substring(0, cursor - located.Start);
 					if (token.Type == OqlLexer.QUOTED_IDENTIFIER || token.Type == OqlLexer.INCOMPLETE_QUOTED_IDENTIFIER)
 					{
 						// Do not include the quotes in the autocompletion selection range
@@ -92,7 +132,6 @@
 					cursorWord = new TextRange(token.Line, token.CharPositionInLine, token.Text.Length);
 					break;
 				}
-				offset += token.Text.Length;
 			}
 			return new AutoCompletionInfo(state.GetItems(context, namePrefix), namePrefix, cursorWord);
 		}
@@ -124,14 +163,14 @@
         public SyntaxColoringString GetSyntaxColoringString(String text)
 		{
 			SyntaxColoringString syntaxText = new SyntaxColoringString();
-			OqlLexer lexer = OqlQuery.CreateLexer(text);
-			CommonTokenStream tokens = new Utility.FilledTokenStream(lexer);
+			// The offset is the end of the text that already has an item.
 			int offset = 0;
-			foreach (IToken token in tokens.GetTokens())
-			{
-				// The offset counts the text consumed by tokens, so it can be compared with the
-				// text length after the loop.
-				offset += token.Text.Length;
+			foreach (LocatedToken located in LocateTokens(text))
+			{
+				IToken token = located.Token;
+				// Text that the lexer skipped before this token keeps its place in the result.
+				AddUnlexedText(syntaxText, text, offset, located.Start);
+				offset = located.End;
 				SyntaxColoringStyle style = StyleSheet.DefaultStyle;
 				switch (token.Type)
 				{
@@ -197,13 +236,20 @@
 				}
 				syntaxText.AddItem(new SyntaxColoringItem(token.Text, style));
 			}
-			if (offset != text.Length)	// There was a lexing error
-			{
-				// Text the lexer did not turn into tokens is appended unstyled, so the colored
-				// string still covers the whole input.
-				syntaxText.AddItem(new SyntaxColoringItem(text.Substring(offset), StyleSheet.DefaultStyle));
-			}
+			AddUnlexedText(syntaxText, text, offset, text.Length);
 			return syntaxText;
+		}
+
+		/// <summary>
+		/// Adds the text from start up to end without styling. The lexer leaves such text behind
+		/// after a lexing error, and adding it makes the colored string cover the whole input.
+		/// </summary>
+		private static void AddUnlexedText(SyntaxColoringString syntaxText, String text, int start, int end)
+		{
+			if (start != end)
+			{
+				syntaxText.AddItem(new SyntaxColoringItem(text.Substring(start, end - start), StyleSheet.DefaultStyle));
+			}
 		}
 
 		public ErrorCollection CheckForErrors(String text)
@@ -219,5 +265,61 @@
 			query.PostProcess(context);
 			return query.CheckForErrors(context);
 		}
+
+		/// <summary>
+		/// Lexes the text and returns its tokens in order, each with its place in the text. Text
+		/// that the lexer skipped shows up as a gap between the End of one token and the Start of
+		/// the next.
+		/// </summary>
+		private static List<LocatedToken> LocateTokens(String text)
+		{
+			List<LocatedToken> result = new List<LocatedToken>();
+			List<int> lineStarts = GetLineStarts(text);
+			CommonTokenStream tokens = new Utility.FilledTokenStream(OqlQuery.CreateLexer(text));
+			int previousEnd = 0;
+			foreach (IToken token in tokens.GetTokens())
+			{
+				LocatedToken located = new LocatedToken(token, GetTokenStart(text, token, lineStarts, previousEnd));
+				result.Add(located);
+				previousEnd = located.End;
+			}
+			return result;
+		}
+
+		private static int GetTokenStart(String text, IToken token, List<int> lineStarts, int previousEnd)
+		{
+			// The lexer counts lines from one and columns from zero.
+			int lineIndex = token.Line - 1;
+			if (lineIndex < 0 || lineIndex >= lineStarts.Count)
+			{
+				return previousEnd;
+			}
+			int start = lineStarts[lineIndex] + token.CharPositionInLine;
+			int length = token.Text.Length;
+			// A position where the token's text does not stand is of no use. The token is then
+			// taken to follow the previous one directly.
+			if (start < previousEnd || start + length > text.Length
+				|| String.CompareOrdinal(text, start, token.Text, 0, length) != 0)
+			{
+				return previousEnd;
+			}
+			return start;
+		}
+
+		private static List<int> GetLineStarts(String text)
+		{
+			List<int> lineStarts = new List<int>();
+			lineStarts.Add(0);
+			for (int i = 0; i < text.Length; i++)
+			{
+				// Like the lexer, start a new line after a line feed only. This also fits "\r\n",
+				// where the line feed comes last.
+				if (text[i] == '\n')
+				{
+					lineStarts.Add(i + 1);
+				}
+			}
+			return lineStarts;
+		}
     }
 }
